Every call in the message web-service client carries its own copy of the same transport code. The five GET and PUT calls each repeat the nested block that sends the request and reads the reply as text. The two POST calls each repeat the XML serialization, the content-length handling and the body write. Any change to how replies are read or bodies are sent has to be made in up to seven places and can easily drift. I want one shared path for sending and reading. What each call returns, logs and lets escape must stay exactly as it is today, and so must the bytes sent to the server.

Today every public call in `WebServiceClient` builds its own `HttpWebRequest` and sends it itself. `GetEndpointDirectory`, `PutFacilityOffLine`, `GetMessages`, `GetAppUpdate` and `PutMessageCollected` each contain the same nested block. It calls `GetResponse`, opens the response stream, wraps it in a `StreamReader` and calls `ReadToEnd` into `responseValue`. `PostMessage` and `PostClientLogFile` each contain a longer copy of their own. It creates an `XmlSerializer` for the request type, serializes into a `MemoryStream`, sets `ContentLength` from the byte array, writes the bytes to `GetRequestStream`, then runs the same read block into `soapResult`. The copies are close to identical. The differences are local names and which comments are present, and that is exactly how they will drift.

The cause is not a bug in any one copy. There is simply no shared place for "send this request and give me the body". One copy has a comment about the reader's default decoding. Another explains why the content length must come before the request stream. A third has neither. The `StreamReader` is never disposed in any copy; only the stream under it is. A maintainer who wants to change how replies are read would have to find and edit all seven copies.

I will add two private helpers next to `AddSecurityCredentials`. `ReadResponseText` takes a prepared request, gets the response, and returns the whole body read with a plain `StreamReader`. `PostXmlBody<T>` serializes the request object with `XmlSerializer(typeof(T))`, sets `ContentLength`, writes the body, and returns what `ReadResponseText` gives. Each of the five GET and PUT calls then replaces its nested block with one assignment. Each POST replaces its serialization and read block with one call whose result goes into the existing `soapResult`.

The helpers deliberately do no error handling. The try/catch blocks stay in the callers, and that is the main design choice. The failure results differ per call. The three GET calls reset `responseValue` to an empty string. `PutFacilityOffLine` leaves it unset but empty. `PutMessageCollected` turns any failure into the word "ERROR". The POSTs leave `returnValue` false. The logging differs too: `PostClientLogFile` writes `ex.ToString()`, while the others write only `ex.Message`. Folding the catch into a helper would need parameters for all of that, and would blur which call returns what. With a throwing helper, every existing catch sees the same exceptions it sees today, from the same point in the call.

I also leave request construction where it is, although the code invites moving it. The calls set different things. Some set a five-minute `Timeout` and some keep the default. The PUTs set a zero `ContentLength`. The POSTs set the form `ContentType` and build the request inside their try. The GETs and PUTs build it outside, so a missing `EndpointId` setting or a bad address still escapes to their callers. Moving construction into a helper would either flatten those differences or need enough switches to be no clearer. This task is about the duplicated send-and-read code, so construction stays in each call.

I make `PostXmlBody` generic rather than taking an `object`. That way `typeof(T)` is the same static type each POST names today, `SaveHiMessageRequest` or `SaveHimLogRequest`. The serializer is constructed exactly as before, and the XML is one element per public property with the same names. The body bytes therefore do not change. That matters because the server parses these element names, and the comments on both request classes warn against changing them.

Inside `PostXmlBody`, the serialized bytes are taken out of the `MemoryStream` before the request stream is opened, instead of doing everything inside the memory stream's using block. The order of operations on the request does not change. `ContentLength` is still set before `GetRequestStream`, the full array is written, and then `GetResponse` is called. Only the memory stream is released a little earlier. The comment about the content length having to match the written bytes moves into the helper with the code it describes.

In `ReadResponseText`, the `StreamReader` gets its own using block. Disposing the reader also disposes the response stream, and the outer using then disposes it again. That second dispose is harmless. The decoding itself is unchanged: a `StreamReader` built from just the stream, so UTF-8 unless a byte order mark says otherwise. I keep the existing comment saying so and move it into the helper. I do not switch to the charset the response declares. That would change which characters some replies decode to, and that is not part of this task.

Here is an example. `GetMessages("42")` against a server that answers 200 with the body `<Messages/>` currently returns `<Messages/>` through its own read block. After the change it returns `<Messages/>` through `ReadResponseText`. If the server answers 404, `GetResponse` throws a `WebException` both before and after. The catch logs "ERROR: " plus the message and sets `responseValue` to an empty string, so the caller gets "". `PutMessageCollected` behaves the same way: a 404 leads to "ERROR", and a 200 leads to "OK" whatever the body says.

For the POSTs, suppose `PostMessage` gets the reply `<boolean>true</boolean>`. Today that text lands in `soapResult`, `ToUpper().IndexOf("TRUE")` finds it, and the call returns true. After the change, `PostXmlBody` returns the same text into `soapResult`, and the unchanged interpretation line returns true. A reply of `<boolean>false</boolean>` gives false both ways. So does a serialization failure, because it throws out of the helper into the same catch. The message file code probably relies on exactly that boolean to decide whether a segment was posted, so it must not move.

`PostClientLogFile` keeps building `SaveHimLogRequest` inside its try. A missing facility setting read through `GetSecurityCredentials_Facility` is still caught there. It is still logged with the full exception text and still returns false, which is what the application class uses to decide whether to truncate its log.

There are edge cases to check. A reply with an empty body makes `ReadToEnd` return an empty string, the same as now. For `PutFacilityOffLine` the assignment happens only after the read succeeds, so the comment that the reply "is still empty on failure because nothing was read" stays true. The comment above the directory GET about `GetResponse` throwing for non-success codes also stays accurate, since the helper calls `GetResponse` in the same way.

No other part of the file needs to change. `AddSecurityCredentials`, the request classes, the endpoint and credential readers, and every signature used elsewhere keep their names and behaviour. The endpoint directory, message file, message folder and application classes call these methods with the same arguments and get the same kinds of results.

A test should pin down several things against a local listener. The body bytes `PostMessage` sends must be byte-for-byte the `XmlSerializer` output for a `SaveHiMessageRequest` with known field values, and `ContentLength` must equal that length. Replies of "TRUE", "True" and "false" must map to true, true and false. A 500 status must give an empty string from each GET, an empty string from `PutFacilityOffLine` and "ERROR" from `PutMessageCollected`. A GET whose body starts with a UTF-8 byte order mark must come back without it.

@@ -83,16 +83,7 @@
             {
                 // GetResponse also throws for non-success status codes, so an error reply is
                 // logged and returns an empty string just like a network failure.
-                using (var gwebResponse = (HttpWebResponse)httpWebGetRequest.GetResponse())
-                {
-                    using (var gstreamResponse = gwebResponse.GetResponseStream())
-                    {
-                        // Reads the whole body with the reader's default decoding, UTF-8 unless a
-                        // byte order mark says otherwise.
-                        TextReader gtextIn = new StreamReader(gstreamResponse);
-                        responseValue = gtextIn.ReadToEnd();
-                    }
-                }
+                responseValue = ReadResponseText(httpWebGetRequest);
             }
             catch (Exception ex)
             {
@@ -122,14 +113,7 @@
 
             try
             {
-                using (var gwebResponse = (HttpWebResponse)httpWebPutRequest.GetResponse())
-                {
-                    using (var gstreamResponse = gwebResponse.GetResponseStream())
-                    {
-                        TextReader gtextIn = new StreamReader(gstreamResponse);
-                        responseValue = gtextIn.ReadToEnd();
-                    }
-                }
+                responseValue = ReadResponseText(httpWebPutRequest);
             }
             catch (Exception ex)
             {
@@ -181,33 +165,9 @@
                 httpWebPostRequest.Timeout = 300000; // 5 Minutes
                 httpWebPostRequest = AddSecurityCredentials(httpWebPostRequest);
 
-                // Prepare HttpPost Body as Xml Serialzed Object
-                var xmlSerializer = new XmlSerializer(typeof(SaveHiMessageRequest));
-                using (MemoryStream msObjectStream = new MemoryStream())
-                {
-                    // The body is the XmlSerializer output of the request object, one element per
-                    // public property, sent under the form content type set above.
-                    xmlSerializer.Serialize(msObjectStream, saveRequest);
-                    byte[] binaryBodyData = msObjectStream.ToArray();
-
-                    // The length must be set before GetRequestStream and must equal the bytes
-                    // written, or the request fails.
-                    httpWebPostRequest.ContentLength = binaryBodyData.Length; // Body Length of Data
-                    using (var stream = httpWebPostRequest.GetRequestStream())
-                    {
-                        stream.Write(binaryBodyData, 0, binaryBodyData.Length);
-                    }
-
-                    // Post HTTP Request
-                    using (var webResponse = (HttpWebResponse)httpWebPostRequest.GetResponse())
-                    {
-                        using (var streamResponse = webResponse.GetResponseStream())
-                        {
-                            TextReader textIn = new StreamReader(streamResponse);
-                            soapResult = textIn.ReadToEnd();
-                        }
-                    }
-                }
+                // Post the Xml Serialzed Object as the HttpPost Body, sent under the form
+                // content type set above.
+                soapResult = PostXmlBody(httpWebPostRequest, saveRequest);
 
                 // Interpret soapResult Value
                 returnValue = (soapResult.ToUpper().IndexOf("TRUE") >= 0);
@@ -244,14 +204,7 @@
 
             try
             {
-                using (var gwebResponse = (HttpWebResponse)httpWebGetRequest.GetResponse())
-                {
-                    using (var gstreamResponse = gwebResponse.GetResponseStream())
-                    {
-                        TextReader gtextIn = new StreamReader(gstreamResponse);
-                        responseValue = gtextIn.ReadToEnd();
-                    }
-                }
+                responseValue = ReadResponseText(httpWebGetRequest);
             }
             catch (Exception ex2)
             {
@@ -278,14 +231,7 @@
 
             try
             {
-                using (var gwebResponse = (HttpWebResponse)httpWebGetRequest.GetResponse())
-                {
-                    using (var gstreamResponse = gwebResponse.GetResponseStream())
-                    {
-                        TextReader gtextIn = new StreamReader(gstreamResponse);
-                        responseValue = gtextIn.ReadToEnd();
-                    }
-                }
+                responseValue = ReadResponseText(httpWebGetRequest);
             }
             catch (Exception ex2)
             {
@@ -318,14 +264,7 @@
 
             try
             {
-                using (var gwebResponse = (HttpWebResponse)httpWebPutRequest.GetResponse())
-                {
-                    using (var gstreamResponse = gwebResponse.GetResponseStream())
-                    {
-                        TextReader gtextIn = new StreamReader(gstreamResponse);
-                        responseValue = gtextIn.ReadToEnd();
-                    }
-                }
+                responseValue = ReadResponseText(httpWebPutRequest);
             }
             catch (Exception ex)
             {
@@ -367,29 +306,8 @@
                 httpWebPostRequest.Timeout = 300000; // 5 Minutes
                 httpWebPostRequest = AddSecurityCredentials(httpWebPostRequest);
 
-                // Prepare HttpPost Body as Xml Serialzed Object
-                var xmlSerializer = new XmlSerializer(typeof(SaveHimLogRequest));
-                using (var msObjectStream = new MemoryStream())
-                {
-                    xmlSerializer.Serialize(msObjectStream, saveHimLogRequest);
-                    byte[] binaryBodyData = msObjectStream.ToArray();
-
-                    httpWebPostRequest.ContentLength = binaryBodyData.Length; // Body Length of Data
-                    using (var stream = httpWebPostRequest.GetRequestStream())
-                    {
-                        stream.Write(binaryBodyData, 0, binaryBodyData.Length);
-                    }
-
-                    // Post HTTP Request
-                    using (var webResponse = (HttpWebResponse)httpWebPostRequest.GetResponse())
-                    {
-                        using (var streamResponse = webResponse.GetResponseStream())
-                        {
-                            TextReader textIn = new StreamReader(streamResponse);
-                            soapResult = textIn.ReadToEnd();
-                        }
-                    }
-                }
+                // Post the Xml Serialzed Object as the HttpPost Body
+                soapResult = PostXmlBody(httpWebPostRequest, saveHimLogRequest);
 
                 // Interpret soapResult Value
                 returnValue = (soapResult.ToUpper().IndexOf("TRUE") >= 0);
@@ -428,6 +346,55 @@
             catch { }
 
             return webRequest;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply body as text. GetResponse throws
+        /// for non-success status codes as well as network failures; every caller catches and
+        /// logs that itself, so each keeps its own result on failure.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest webRequest)
+        {
+            using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+            {
+                using (var streamResponse = webResponse.GetResponseStream())
+                {
+                    // Reads the whole body with the reader's default decoding, UTF-8 unless a
+                    // byte order mark says otherwise.
+                    using (TextReader textIn = new StreamReader(streamResponse))
+                    {
+                        return textIn.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the request object as the HttpPost body and returns the reply text. The body is
+        /// the XmlSerializer output of the object, one element per public property, sent under the
+        /// content type the caller has already set. Every failure is thrown to the caller.
+        /// </summary>
+        private static string PostXmlBody<T>(HttpWebRequest webRequest, T requestBody)
+        {
+            // Prepare HttpPost Body as Xml Serialzed Object
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            byte[] binaryBodyData;
+            using (var msObjectStream = new MemoryStream())
+            {
+                xmlSerializer.Serialize(msObjectStream, requestBody);
+                binaryBodyData = msObjectStream.ToArray();
+            }
+
+            // The length must be set before GetRequestStream and must equal the bytes
+            // written, or the request fails.
+            webRequest.ContentLength = binaryBodyData.Length; // Body Length of Data
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(binaryBodyData, 0, binaryBodyData.Length);
+            }
+
+            // Post HTTP Request
+            return ReadResponseText(webRequest);
         }
         #endregion
     }
